When the migrator writes to the target store and finds data in an unexpected shape, the errors say little or nothing. If a change log key matches several documents, the only error is LINQ's generic "more than one element" message, with no key in it. A change-row insert or a sequence-counter write that touches an unexpected number of rows passes silently. This includes updating several counters that share one name. These states should fail with an error that names the change log, counter, sequence or content id involved, so a broken migration can be traced.

Three methods in this class depend on the target store being consistent, but they do not check the store's answer. GetChangeLogAsync calls SingleOrDefault on the documents returned for a key. CreateChangeRowAsync passes the ExecuteAsync task straight back to the caller. SetSequenceAsync looks only at whether the update's affected-row count equals zero. In each case an unexpected state either escapes with no context or is not noticed at all.

In GetChangeLogAsync, the comment already admits that SingleOrDefault throws when more than one document matches. That exception is the standard LINQ InvalidOperationException. Its message says the sequence has more than one element, but it carries neither the key nor the number of matches. During a migration run, that leaves nothing to tell which change log is duplicated. I want to keep the same exception type, because callers that catch InvalidOperationException should behave as before. I only want the message to say which key was involved and how many documents were found. So I materialise the result, count it, throw with changeLogKey and the count when there is more than one, and otherwise go on exactly as now. An empty result still becomes null through ChangeLogDtoEx.ToChangeLog, and a single result is converted as before. The LINQ call that follows can no longer see a second element, so it stays harmless. For key "abc" with two stored documents, the caller today gets the generic LINQ message. With the change, the message names 'abc' and says 2 were found.

CreateChangeRowAsync builds an insert into the per-change-log changes table and binds @last_sequence and @content_index. The task from ExecuteAsync goes straight back to the caller, so nothing ever looks at the affected-row count. SetSequenceAsync treats that same ExecuteAsync result as a number it compares with zero, so the count is available here too. An insert that reports anything other than one row means the change was not recorded as asked, and the migration should not carry on as if it had been. To check the count, the method has to await, so it becomes async. Its signature stays public Task, so every caller compiles and awaits it as today. When the count is not 1, I throw InvalidOperationException naming the table, changeLogKey, lastSequence and contentId. For lastSequence 7 and contentId 3 with a result of 0, nothing happens today. Under the new code the message reports that change 7 with content 3 in that change log's table affected 0 rows instead of 1. A result of 1 behaves exactly as before.

Awaiting inside the using block has a side effect. The "Inserting change row" log scope now stays open until the insert finishes, instead of closing as soon as the task is handed back. That is a small improvement, and it does not change anything a caller sees. I pull the table name into a local so that the SQL text and the error message use the same value. The existing comment, which says only the table name is concatenated into the SQL, stays true.

SetSequenceAsync has two gaps. The first is in the update, which matches on Key = @name. If the name is not unique in SequenceCounters, the update changes every matching row and returns a count above one. The code only tests for zero, so the method returns normally, and the caller probably commits a table with duplicate counters. I add a check for result > 1 that throws and names the counter and the count. The update has already run on the caller's transaction, so throwing before the caller commits is the point of the check. The new comment says so, so nobody reads the exception as a rollback.

The second gap is the insert for a missing counter. Its result is thrown away today. If the insert reports zero rows, the caller believes the counter holds the value when it does not. I capture that result and throw unless it is 1, naming the counter and the value. Take an absent counter "timeline" set to 5: the update returns 0, the insert returns 1, and nothing changes from today. If two rows named "timeline" already exist, today both are silently set to 5. With the change, the call throws and says the name exists 2 times.

I considered wrapping every database call in a try/catch that rethrows a richer exception. That would change the exception types callers receive, and it would hide the driver's own errors, such as a primary-key violation on a duplicate sequence in the changes table. Those errors already carry the database's explanation. I leave them alone and add checks only where the current code either loses context (the LINQ error) or loses the signal entirely (ignored row counts).

I also thought about UpdateChangeLogAsync and the document-store create calls. What those return in odd cases depends on the document database, which probably already throws on conflicts, and I would only be guessing. CreateContentRowAsync goes through InsertAsync, and I have no affected-row count there to check. So those stay as they are. The new exceptions need System, so I add that import. I also extend the SetSequenceAsync summary to say when it now throws, because its current wording implies it always succeeds.

Tests should pin down several cases. For GetChangeLogAsync: zero documents still return null, one document still converts, and two documents throw InvalidOperationException whose message contains the key and the count. For CreateChangeRowAsync: a transaction stub whose ExecuteAsync returns 0 makes the call throw with the sequence and content id in the message, and a result of 1 completes. For SetSequenceAsync: an update count of 2 throws without running the insert, an update count of 0 followed by an insert count of 0 throws, and the ordinary update-only and update-then-insert paths still complete.

@@ -6,6 +6,7 @@
  * on. No method commits anything, so the caller controls which writes share a transaction and when
  * it completes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -63,9 +64,14 @@
                     DocumentQuery.All.WithKeys(changeLogKey), cancellationToken)
                     .ConfigureAwait(false);
 
-                // An empty result becomes null here, and SingleOrDefault throws if more than one
-                // document matches the key.
-                return ChangeLogDtoEx.ToChangeLog(changeLogDtos.SingleOrDefault());
+                // An empty result becomes null here. More than one document for the key means the
+                // store is inconsistent, so that case throws and names the key and the count.
+                var matches = changeLogDtos.ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Expected at most one change log document with key '{changeLogKey}', but found {matches.Count}.");
+
+                return ChangeLogDtoEx.ToChangeLog(matches.SingleOrDefault());
             }
         }
 
@@ -150,27 +156,34 @@
             }
         }
 
-        public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogKey,
+        public async Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogKey,
             int lastSequence, int contentId, CancellationToken cancellationToken)
         {
             using (Log.Info("Inserting change row"))
             {
                 // Only the table name, derived from changeLogKey, is built into the SQL text. The
                 // sequence and content id are bound as parameters.
+                var tableName = TimelineTables.GetChangesTableName(changeLogKey);
                 var sql =
-                    "insert into " + TimelineTables.GetChangesTableName(changeLogKey) +
+                    "insert into " + tableName +
                     " (ID, ContentIndex) values (@last_sequence, @content_index)";
                 // The row links a sequence number to a content id. For example, lastSequence 7 and
                 // contentId 3 record that change 7 uses content 3.
-                return transaction.ExecuteAsync(sql,
+                var inserted = await transaction.ExecuteAsync(sql,
                     DbQueryParameter.Create("@last_sequence", lastSequence),
-                    DbQueryParameter.Create("@content_index", contentId), cancellationToken);
+                    DbQueryParameter.Create("@content_index", contentId), cancellationToken).ConfigureAwait(false);
+
+                // Exactly one row must be written; anything else means the change was not recorded.
+                if (inserted != 1)
+                    throw new InvalidOperationException(
+                        $"Inserting change {lastSequence} (content {contentId}) into '{tableName}' for change log '{changeLogKey}' affected {inserted} rows instead of 1.");
             }
         }
 
         /// <summary>
         /// Sets the stored counter to value; a missing counter is created holding value. Both
-        /// statements run on the caller's transaction.
+        /// statements run on the caller's transaction. Throws InvalidOperationException when more
+        /// than one counter carries the name, or when creating a missing counter writes no row.
         /// </summary>
         public async Task SetSequenceAsync(IDatabaseTransaction transaction, string name, int value,
             CancellationToken cancellationToken)
@@ -183,14 +196,26 @@
                 , DbQueryParameter.Create("@name", name),
                 DbQueryParameter.Create("@value", value), cancellationToken).ConfigureAwait(false);
 
+            // More than one row updated means the name is not unique in SequenceCounters. The
+            // update has already changed all of them, so the caller must not commit this state.
+            if (result > 1)
+                throw new InvalidOperationException(
+                    $"Sequence counter '{name}' exists {result} times in SequenceCounters; expected at most one.");
+
             // Zero rows updated means no counter with this name exists yet. For example, setting
             // an absent counter to 5 updates nothing and then inserts it with 5. A later call with
             // 6 updates that row, and no insert follows.
             if (result == 0)
-                await transaction.ExecuteAsync(
+            {
+                var inserted = await transaction.ExecuteAsync(
                     "insert into SequenceCounters (Key, value) values (@name, @value)"
                     , DbQueryParameter.Create("@name", name),
                     DbQueryParameter.Create("@value", value), cancellationToken).ConfigureAwait(false);
+
+                if (inserted != 1)
+                    throw new InvalidOperationException(
+                        $"Creating sequence counter '{name}' with value {value} affected {inserted} rows instead of 1.");
+            }
         }
     }
 }
